When the deals of one date split into several record types, the export writes one text file per record type, but the statistics recorded through setUserImportFilesstat describe only the last file written. Both statistics rows name that last file and take its size and write time, yet they carry the record and line totals of the whole run, while the earlier files get no statistics at all. Every file the export writes should get its own statistics rows, one for the T+1 and one for the odd-lot book type, with its own line count, size and write time. A run that writes a single file should record exactly what it records today.

The method groups the deal rows by RECORD_TYPE and opens a new StreamWriter whenever the record type changes. It adds each new file name to tblfilename, which is later copied out through tblFileexport. That part already handles several files. The statistics step does not. After both writing branches end, it makes two setUserImportFilesstat calls, one with tcT1booktypecode and tnT1Settlement and one with tcOddlotT1booktypecode and tnT1OddlotSettlement. Both calls pass lcFilename, lnRecords and lnCount.

By the time those calls run, lcFilename holds only the name of the last file opened. lnRecords is tblDeals.Rows.Count, and lnCount is the total number of lines written across all files. The existing comment on lnCount says so. Each statistics row therefore joins two things that do not belong together. The file name, size and last write time come from the last file, but the record counts cover every file. Every file before the last one is missing from the statistics altogether.

Here is an example. Suppose five deal rows come back in the order E, E, E, B, B, and the posting name is DVP. The export writes DVP_E_<date>_c1.txt with three lines, then DVP_B_<date>_c1.txt with two lines. Today the two statistics rows both name the B file and carry the B file's length, and both report 5 records and 5 lines. The E file, which holds three of those five lines, has no statistics row. Anything that compares the recorded counts with the recorded file would see a two-line file that claims five lines.

What I want is a statistics entry for each file actually written, carrying that file's own line count. The cleanest place to capture the count is the writing loop. That loop already knows when a file ends: either the record type changes and the writer is closed, or the loop finishes and the last writer is closed. Next to lnCount I keep a per-file counter, lnFilecount. I increment it alongside lnCount and reset it whenever a file is closed. At each close I record the file name and its count in a list of KeyValuePair<string, int>. The method already uses KeyValuePair and List for the branch parameters, so no new import is needed. The order is kept because files are added in the order they are written.

At the rollover point, lcFilename still holds the name of the file being closed, because the new name is built only after the close. So recording lcFilename and lnFilecount just before the writer is closed is correct. At the end of each branch, recording after the final Close uses the last file name. That is the same value the two current calls use.

With the list in place, the two statistics calls move into a loop over it. Each entry yields the same pair of calls as today, one for T+1 and one for odd lot, with the same transaction date, "DEALS" tag, exchange code, book types, settlement numbers and trailing 0 and 0.0. The file name, length and write time now come from that entry. Both count arguments take the file's own line count. Every row in a file becomes exactly one line, so the records belonging to a file and the lines written to it are the same number. Passing tblDeals.Rows.Count as the record figure for a file holding only part of those rows would repeat the mismatch I am removing.

I also considered a smaller change: keep the two calls after the loop and just call them again at each rollover. That would spread four copies of a long call across the rollover and end points of both the "i" and "e" branches, each with its own file name and counter handling. Collecting the files first and recording their statistics in one loop keeps the argument list in a single place. It also keeps the order the current code follows: every writer is closed, and so flushed, before any length or write time is read. The existing comments about closing the writer before its size is read stay true. For the rollover files this holds even more clearly, since they were closed earlier still.

The single-file case must not change, because that is what most runs probably produce. With one record type and, say, five rows, the list holds a single entry for that file with count 5. The loop then makes exactly two calls: the file name as today, 5 and 5 as today (lnRecords and lnCount were both 5), and the same size and write time. Runs with one record type therefore record byte-for-byte the same statistics. Only runs that write several files get extra rows and corrected counts.

The two writing branches differ only in the line layout, so both need the same counting. The "i" branch writes the MARKET field first and the "e" branch leaves it out. I add the counter increment next to lnCount in both, the rollover bookkeeping before both rollover closes, and the end bookkeeping after both final closes. If only one branch changed, the other would record nothing, because the statistics loop now reads only the list.

lnCount and lnRecords stay as they are. Nothing in the success path beyond the statistics depends on them. The message "Records Found : " still uses tblDeals.Rows.Count, and the comment that lnCount equals lnRecords at the end of the loop is still true. I leave them in place rather than removing variables that still describe the run as a whole.

One edge case rests on the ordering the code already assumes. A comment says the order by keeps rows of the same RECORD_TYPE next to each other. If a record type ever came back after another one, the new StreamWriter would overwrite the earlier file. The list would then hold two entries with the same name, and the first would carry a stale count. That is the same overwrite problem the current code would already have, and it is a separate issue. Under the documented ordering, every entry in the list names a distinct file. The F&O rows also stay as they are: today their lines are counted only under the T+1 and odd-lot book types, and I keep that pairing rather than adding a third book type the method never recorded.

The header comment at the top of the file says the totals are recorded twice through setUserImportFilesstat. That becomes false, so I reword it: the line count of each file is recorded twice, once for the T+1 and once for the odd-lot book type. I also put a short comment on the new list and on the statistics loop, so the relation between files and statistics rows is clear where it happens.

A test should pin down both cases. First, a deals result with two record types in adjacent runs, for example three E rows followed by two B rows. It should produce four setUserImportFilesstat calls: the E file with 3 and 3 and its own length, and the B file with 2 and 2 and its own length, each once with the normal T+1 book type and once with the odd-lot book type, in write order. Second, a result with a single record type should produce exactly the two calls it produces today, with the total row count in both count arguments. It is also worth checking that tblFileexport still lists the posting names followed by one row per written file, since that behaviour does not change.

@@ -3,8 +3,9 @@
  * Dvpdeals first checks the process mode, the open connection and the operation code, then
  * confirms that an exchange file format and both T+1 settlement masters exist. It then builds an
  * optional branch filter and runs one query whose two unioned parts select T+1 and odd-lot deals
- * and F&O deals. Rows are written to one file per run of equal RECORD_TYPE, the totals are
- * recorded twice through setUserImportFilesstat, and the list of file names goes back through an
+ * and F&O deals. Rows are written to one file per run of equal RECORD_TYPE, the line count of
+ * each file is recorded twice through setUserImportFilesstat, once for the T+1 and once for the
+ * odd-lot book type, and the list of file names goes back through an
  * out table. Status and errors travel in loLdcommon.gcErrormessage, and the connection and adapter
  * held in loLdcommon are disposed when the try block ends.
  */
@@ -431,6 +432,13 @@
 
                 int lnCount = 0;
 
+                // Each written file with the number of lines it holds, in the order the files are
+                // written. The statistics step records one pair of rows for every entry.
+                List<KeyValuePair<string, int>> loWrittenfiles = new List<KeyValuePair<string, int>>();
+
+                // Lines written to the file that is currently open.
+                int lnFilecount = 0;
+
                 // The "i" and "e" branches differ only in the record layout. Import lines have 16
                 // fields and start with MARKET, which is not trimmed. Export lines have the other
                 // 15 fields.
@@ -455,6 +463,11 @@
                     for (int lnLoop = 0; lnLoop <= tblDeals.Rows.Count - 1; lnLoop++) {
                         //if file name changed, create new file
                         if (Convert.ToString(tblDeals.Rows[lnLoop]["RECORD_TYPE"]) != lcRecordtype) {
+                            // lcFilename still names the file being closed, so its line count is
+                            // kept for the statistics before the next file is started.
+                            loWrittenfiles.Add(new KeyValuePair<string, int>(lcFilename, lnFilecount));
+                            lnFilecount = 0;
+
                             if (loStreamwriter != null) {
                                 loStreamwriter.Close();
                             }
@@ -477,8 +490,9 @@
                         // columns give empty tab-separated fields rather than errors.
                         loStreamwriter.WriteLine(Convert.ToString(tblDeals.Rows[lnLoop]["MARKET"]) + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["TRANSFERTYPE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["TRANSFEROPTION"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["TRADE_DATE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["POSTING_FILENAME"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["NOTIFICATION_SERIAL"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["DP_ID"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["DP_NAME"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["PARTICIPANT_CODE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["UCC_CODE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["CLIENT_BO_ID"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["CLIENT_NAME"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["ISIN"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["TRANSACTION_CODE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["BILLABLE_QUANTITY"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["SETTLEMENT_NUMBER"]).Trim());
                         // lnCount counts the lines written across all files. When the loop
-                        // finishes it equals lnRecords.
+                        // finishes it equals lnRecords. lnFilecount counts only the open file.
                         lnCount += 1;
+                        lnFilecount += 1;
 
                     }
 
@@ -489,6 +503,9 @@
                         loStreamwriter.Close();
                     }
 
+                    loWrittenfiles.Add(new KeyValuePair<string, int>(lcFilename, lnFilecount));
+                    lnFilecount = 0;
+
 
                 } else {
 
@@ -506,6 +523,10 @@
                     for (int lnLoop = 0; lnLoop <= tblDeals.Rows.Count - 1; lnLoop++) {
                         //if file name changed, create new file
                         if (Convert.ToString(tblDeals.Rows[lnLoop]["RECORD_TYPE"]) != lcRecordtype) {
+                            // Same bookkeeping as the "i" branch before the file is closed.
+                            loWrittenfiles.Add(new KeyValuePair<string, int>(lcFilename, lnFilecount));
+                            lnFilecount = 0;
+
                             if (loStreamwriter != null) {
                                 loStreamwriter.Close();
                             }
@@ -527,6 +548,7 @@
                         // MARKET column.
                         loStreamwriter.WriteLine(Convert.ToString(tblDeals.Rows[lnLoop]["TRANSFERTYPE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["TRANSFEROPTION"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["TRADE_DATE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["POSTING_FILENAME"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["NOTIFICATION_SERIAL"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["DP_ID"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["DP_NAME"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["PARTICIPANT_CODE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["UCC_CODE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["CLIENT_BO_ID"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["CLIENT_NAME"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["ISIN"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["TRANSACTION_CODE"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["BILLABLE_QUANTITY"]).Trim() + "\t" + Convert.ToString(tblDeals.Rows[lnLoop]["SETTLEMENT_NUMBER"]).Trim());
                         lnCount += 1;
+                        lnFilecount += 1;
 
                     }
 
@@ -537,17 +559,25 @@
                         loStreamwriter.Close();
                     }
 
-
-                }
-
-                //for T1 details, to update the exchange files stats
-
-
-                loLdcommon.setUserImportFilesstat(tdTransactiondate, "DEALS", lcFilename, tcExchangecode, tcT1booktypecode, tnT1Settlement, lnRecords, lnCount, new FileInfo(lcFilename).Length, File.GetLastWriteTime(lcFilename), 0, 0.0);
-
-
-                //odd lot normal file stat
-                loLdcommon.setUserImportFilesstat(tdTransactiondate, "DEALS", lcFilename, tcExchangecode, tcOddlotT1booktypecode, tnT1OddlotSettlement, lnRecords, lnCount, new FileInfo(lcFilename).Length, File.GetLastWriteTime(lcFilename), 0, 0.0);
+                    loWrittenfiles.Add(new KeyValuePair<string, int>(lcFilename, lnFilecount));
+                    lnFilecount = 0;
+
+
+                }
+
+                // Every written file gets its own pair of statistics rows, with the lines it holds
+                // and its own size and write time. Each row is one line, so the record and line
+                // counts of a file are equal. A run with a single file records the same values as
+                // the totals of the run.
+                foreach (KeyValuePair<string, int> loWrittenfile in loWrittenfiles) {
+
+                    //for T1 details, to update the exchange files stats
+                    loLdcommon.setUserImportFilesstat(tdTransactiondate, "DEALS", loWrittenfile.Key, tcExchangecode, tcT1booktypecode, tnT1Settlement, loWrittenfile.Value, loWrittenfile.Value, new FileInfo(loWrittenfile.Key).Length, File.GetLastWriteTime(loWrittenfile.Key), 0, 0.0);
+
+
+                    //odd lot normal file stat
+                    loLdcommon.setUserImportFilesstat(tdTransactiondate, "DEALS", loWrittenfile.Key, tcExchangecode, tcOddlotT1booktypecode, tnT1OddlotSettlement, loWrittenfile.Value, loWrittenfile.Value, new FileInfo(loWrittenfile.Key).Length, File.GetLastWriteTime(loWrittenfile.Key), 0, 0.0);
+                }
 
 
                 // A copy is handed out so that tblfilename can be disposed below without affecting
